A gesture can only say yes or no to a drawing. When several gestures in play accept the same drawing, for example two letters with the same stroke count and similar shapes, the caller has nothing to choose between them and probably takes whichever comes first. Gestures should also report how close a drawing is, with a clear "cannot compare" value when the stroke counts differ or the drawing is too short. They should say which of their variations came closest, and offer a way to pick the best match from a set of gestures. Existing yes/no matching must keep its current results.

Today `Match` does three things. It rejects a drawing whose stroke count differs from `Strokes.Count`. It turns the drawing into a `PointCloud` with `ToPointCloud`. It then asks `_clouds.Exists(...)` whether any stored cloud has a `greedyMatch` distance below `MatchDistance`, which is 2.5. `Exists` stops at the first cloud under the threshold, and the number itself is thrown away. So a gesture can tell whether a drawing is acceptable, but not how good it is.

This matters at the call site. The letter input keeps a list of current gestures and calls `gesture.Match(_grEngine.currentStrokes)` on them. When two gestures both pass, it has no basis for choosing one. A drawing that sits at distance 0.4 from one letter and 2.3 from another gets whichever letter is checked first, probably in list order. The recognizer already computes the values needed to break the tie. The class just does not expose them.

I want to expose the best distance itself, so the threshold test is built on top of it rather than the other way around. The core is a private helper that walks `_clouds` with an index. It skips null entries, exactly as the current lambda does with `cloud != null`. It tracks the smallest `greedyMatch` result and the index at which it occurred.

Three public members sit on that helper. `Distance` returns the smallest value. `ClosestVariation` returns the index. `Match` becomes `Distance(strokes) < MatchDistance`. The index lines up with `Variations` because the constructor and `AddVariation` always append to `_variations` and `_clouds` together, even when the constructor's cloud is null. The minimum being under 2.5 is exactly the same condition as some cloud being under 2.5, so `Match` keeps its results. A NaN distance fails both `distance < best` and the old `< MatchDistance`, so it is ignored in both versions.

For the cases where nothing can be compared, I return `double.PositiveInfinity` from `Distance` and -1 from `ClosestVariation`. Those cases are a different stroke count, a drawing too short to make a cloud, or a gesture whose only cloud is null.

I considered returning a nullable double or throwing on mismatch. Infinity is better for callers. It compares as "worse than anything" with no special case, it is never below `MatchDistance`, so `Match` stays false, and it sorts naturally when ranking gestures. Throwing would break the existing flow, where a wrong stroke count is an ordinary outcome and not an error.

Picking among gestures is the other half of the need. Each caller could loop and compare distances itself, but the rule belongs next to the threshold. So I add a static `Closest` that takes an `IEnumerable<GREGesture>` and the strokes. It starts its running best at `MatchDistance` and keeps a gesture only when its distance is strictly lower. The result is the closest gesture that would also pass `Match`, or null when none passes. On a tie the earlier gesture wins, which keeps today's first-come behaviour where it cannot be improved on. `IEnumerable` is already covered by the existing `System.Collections.Generic` import, and `double.PositiveInfinity` needs no new using.

I also make `MatchDistance` public. A caller that now sees raw distances should be able to compare them against the same cut-off without copying the 2.5. Widening a private constant breaks nothing. I update its comment and the class summary so they mention the distance and the closest-gesture choice.

Two examples against the two-stroke "t" gesture used in the tests. A single stroke (0,100)→(100,100)→(50,100)→(50,0) fails the stroke-count check. Today that gives `Match` false. With the new code `Distance` is positive infinity, `ClosestVariation` is -1 and `Match` is still false. A two-stroke drawing of the points (5,5) and (5,5) has a path length of 0, so `ToPointCloud` returns null. Again the result is infinity, -1 and false, matching today's false. The accepted drawing from the tests still matches, because its best distance is the same value that made some cloud pass before.

The tests should pin down several things: infinity for a stroke-count mismatch and for a zero-length drawing; `Distance` below `MatchDistance` exactly when `Match` is true; and `ClosestVariation` pointing at the added variation once one is added that is closer than the first. For `Closest` they should check three cases: it prefers the lower of two passing gestures regardless of list order, it returns the earlier one on a tie, and it returns null for an empty list or a drawing nothing matches. Nothing is stored or serialised differently, so the library text written from `Variations` is unaffected.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// A named gesture of the GREngine library: one or more drawings (variations) with the same number
-/// of strokes, matched with the $P point-cloud recognizer.
+/// of strokes, matched with the $P point-cloud recognizer. Besides a yes/no match it reports how close a
+/// drawing is, so the closest of several gestures can be chosen.
 /// </summary>
 public class GREGesture
 {
     /// <summary>
-    /// The $P distance under which a drawing matches, the same as PointCloudLetterInput's.
+    /// The $P distance under which a drawing matches, the same as PointCloudLetterInput's. Distance
+    /// gives the value compared against it.
     /// </summary>
-    private const double MatchDistance = 2.5;
+    public const double MatchDistance = 2.5;
 
     private List<List<List<Vector2>>> _variations = new List<List<List<Vector2>>>();
     private List<PointCloud> _clouds = new List<PointCloud>();
@@ -43,12 +45,47 @@
     /// </summary>
     public bool Match(List<List<Vector2>> strokes)
     {
-        if (strokes.Count != Strokes.Count)
+        return Distance(strokes) < MatchDistance;
+    }
+
+    /// <summary>
+    /// The $P distance from the drawing to its closest variation; positive infinity when the stroke
+    /// counts differ or the drawing cannot be compared.
+    /// </summary>
+    public double Distance(List<List<Vector2>> strokes)
+    {
+        int index;
+        return FindClosest(strokes, out index);
+    }
+
+    /// <summary>
+    /// The index in Variations of the variation closest to the drawing, or -1 when none can be compared.
+    /// </summary>
+    public int ClosestVariation(List<List<Vector2>> strokes)
+    {
+        int index;
+        FindClosest(strokes, out index);
+        return index;
+    }
+
+    /// <summary>
+    /// Of the gestures the drawing matches, the one with the closest variation, the earlier one on a tie;
+    /// null when it matches none.
+    /// </summary>
+    public static GREGesture Closest(IEnumerable<GREGesture> gestures, List<List<Vector2>> strokes)
+    {
+        GREGesture closest = null;
+        double best = MatchDistance;
+        foreach (GREGesture gesture in gestures)
         {
-            return false;
+            double distance = gesture.Distance(strokes);
+            if (distance < best)
+            {
+                best = distance;
+                closest = gesture;
+            }
         }
-        PointCloud drawing = ToPointCloud(strokes);
-        return drawing != null && _clouds.Exists(cloud => cloud != null && cloud.greedyMatch(drawing) < MatchDistance);
+        return closest;
     }
 
     public bool AddVariation(List<List<Vector2>> strokes, ref string message)
@@ -67,6 +104,39 @@
         _variations.Add(new List<List<Vector2>>(strokes));
         _clouds.Add(cloud);
         return true;
+    }
+
+    /// <summary>
+    /// The smallest $P distance from the drawing to a variation and that variation's index;
+    /// positive infinity and -1 when nothing can be compared.
+    /// </summary>
+    private double FindClosest(List<List<Vector2>> strokes, out int index)
+    {
+        index = -1;
+        double best = double.PositiveInfinity;
+        if (strokes.Count != Strokes.Count)
+        {
+            return best;
+        }
+        PointCloud drawing = ToPointCloud(strokes);
+        if (drawing == null)
+        {
+            return best;
+        }
+        for (int i = 0; i < _clouds.Count; i++)
+        {
+            if (_clouds[i] == null)
+            {
+                continue;
+            }
+            double distance = _clouds[i].greedyMatch(drawing);
+            if (distance < best)
+            {
+                best = distance;
+                index = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
